The encounter test checks every map inside one loop in a single test. If one map spawns a species it should not, the whole test fails at that map. The maps after it are never checked, and the report does not say which map broke. The click-to-battle check is also stuck at the end of that loop, so it only runs when every map passes.

Each map should pass or fail as its own case, and the click behaviour should be checked on its own. The number of draws per map should be set in one place rather than repeated.

Today the encounter test builds a local dictionary that maps each map number to the species ids it may spawn. Maps 1 to 3 have lists, and maps 4 and 5 have empty arrays. It loads one game and loops over the dictionary. For each map it calls AparecePokemon 100 times through Chama, collects the ids in a set, and asserts two things: the set is a subset of that map's species plus 0, and the set has more than one distinct id exactly when the map has species. After the loop, the same method sets spawn to an empty Pokemon and then to a real one, clicks button_Apareceu_Pokemon_click each time, and checks the stage and the pick buttons.

The weakness is that a single xUnit Fact carries six independent checks. An assertion that fails on map 1 throws and ends the method. Maps 2 to 5 never run, and neither does the click part. The runner reports one failed test named after the whole bundle, and only the assertion message hints at which map was involved. Because both maps 4 and 5 share the same empty expectation, even that message does not identify the map. The click behaviour has nothing to do with per-map spawn tables, yet it is hostage to them.

Take an example. Suppose map 3 one day yields id 150, which is not in its list. Under the present lines, maps 1 and 2 pass, the Subset assertion throws on map 3, and maps 4 and 5 and both click checks are skipped. The result is a single red test. Under the new lines there are five theory cases. Only the case with mapa 3 goes red. The cases for 1, 2, 4 and 5 run and report on their own, and the click test runs independently and stays green.

The code already suggests the shape of the fix. The species table is keyed by map number, so it becomes a static field of the test class, and the keys feed a MemberData source. I add a static property that turns each key into an object array holding that single int. A Theory then receives the map number, looks up its species, and runs the same draw loop once. The click checks move into a separate Fact that loads its own game. I considered InlineData with one attribute per map, but then the species lists would either sit apart from the map numbers or be repeated inside attributes. A single table that drives the cases keeps the two together, so adding a map means adding one dictionary entry.

The literal 100 appears in the loop bound and in two comments. I name it as a constant beside the table, so the draw count is stated once and the comments refer to it instead of repeating the number. The value stays 100, so each map is still drawn the same number of times as today.

There is one behavioural difference to keep in mind. Today all maps share one loaded game. Under the new layout each theory case loads a fresh game with the same Info and team. Probably nothing in AparecePokemon depends on earlier draws from another map, since it takes the map number as an argument. The Thread.Sleep(1) between draws stays, because it most likely exists to vary a time-seeded random source, and one fresh form per case does not change that need.

The assertions themselves stay exactly as strict. The subset check still allows id 0 on every map. The distinct-count check still demands more than one id for maps with species and only 0 for maps 4 and 5. They now read from the looked-up array instead of the dictionary entry, so mapa.Value becomes especies and mapa.Key becomes mapa. The comment about draws moves next to the loop and now refers to the constant. The comment listing which maps spawn nothing moves with the table to the field's summary, so it stays true.

The click Fact keeps its checks word for word. An empty spawn leaves estagio at mundoAberto. A spawn of species 16 at level 4 moves it to batalha, and every selPokemonBatalha button is non-null. It needs its own loaded form, so it starts with the same Jogo.Carregado call the old method used. I give the split tests names that say what each one covers, one about the species of a map and one about clicking the encounter.

No other test in the class changes. The movement and arena tests do not touch the species table or the draw count. The helper methods Posicao and Sai are untouched. The new static members need only System.Collections.Generic and System.Linq, and both are already imported. MemberData refers to the property by nameof, so a later rename stays checked by the compiler.

As a test outcome, the class now reports five encounter cases labelled by map number plus one click case, in place of one combined case. Every check that existed before still runs, and none is loosened. The only visible difference is finer reporting and the fact that a failure on one map no longer hides the others.

@@ -13,6 +13,24 @@
     public class MundoTests
     {
         const string Info = "garoto\n1000\n10\n0\n0\n";
+
+        /// <summary>
+        /// The species each map may spawn; maps 4 and 5 spawn none.
+        /// </summary>
+        static readonly Dictionary<int, int[]> Especies = new Dictionary<int, int[]>
+        {
+            { 1, new[] { 1, 16, 23, 25, 29, 43, 44, 48, 60, 63, 69, 72, 84, 90, 102 } },
+            { 2, new[] { 41, 58, 66, 74, 77, 143, 88, 107, 109, 111, 114, 81 } },
+            { 3, new[] { 79, 86, 92, 95, 120, 121, 122, 124, 129, 131, 133, 142, 147 } },
+            { 4, new int[0] },
+            { 5, new int[0] },
+        };
+
+        /// <summary>How many times each map is drawn in the encounter test.</summary>
+        const int Sorteios = 100;
+
+        /// <summary>One case per map, so each map passes or fails on its own.</summary>
+        public static IEnumerable<object[]> Mapas => Especies.Keys.Select(m => new object[] { m });
 
         /// <summary>
         /// Checks the player's tile and map, and that mapa1 still holds 625 tiles.
@@ -74,35 +92,30 @@
             Posicao(form, 4, 1, 2);
         }
 
+        [Theory]
+        [MemberData(nameof(Mapas))]
+        public void Encontro_so_traz_as_especies_do_mapa(int mapa)
+        {
+            int[] especies = Especies[mapa];
+            Form1 form = Jogo.Carregado(Info, "4 6\n", "");
+            var vistos = new HashSet<int>();
+            for (int i = 0; i < Sorteios; i++)
+            {
+                // The map is drawn Sorteios times. Id 0 means no encounter and is allowed on every
+                // map.
+                vistos.Add(((Pokemon)form.Chama("AparecePokemon", mapa)).Get_id());
+                System.Threading.Thread.Sleep(1);
+            }
+            Assert.Subset(new HashSet<int>(especies.Concat(new[] { 0 })), vistos);
+            // A map with species must give more than one distinct id in Sorteios draws; an empty
+            // map gives only 0.
+            Assert.Equal(especies.Length > 0, vistos.Count > 1);
+        }
+
         [Fact]
-        public void Encontro_so_traz_as_especies_do_mapa_e_clicar_abre_a_batalha()
+        public void Clicar_no_encontro_abre_a_batalha_so_com_especie_real()
         {
-            // The species each map may spawn; maps 4 and 5 spawn none.
-            var especies = new Dictionary<int, int[]>
-            {
-                { 1, new[] { 1, 16, 23, 25, 29, 43, 44, 48, 60, 63, 69, 72, 84, 90, 102 } },
-                { 2, new[] { 41, 58, 66, 74, 77, 143, 88, 107, 109, 111, 114, 81 } },
-                { 3, new[] { 79, 86, 92, 95, 120, 121, 122, 124, 129, 131, 133, 142, 147 } },
-                { 4, new int[0] },
-                { 5, new int[0] },
-            };
             Form1 form = Jogo.Carregado(Info, "4 6\n", "");
-            foreach (var mapa in especies)
-            {
-                var vistos = new HashSet<int>();
-                for (int i = 0; i < 100; i++)
-                {
-                    // Each map is drawn 100 times. Id 0 means no encounter and is allowed on every
-                    // map.
-                    vistos.Add(((Pokemon)form.Chama("AparecePokemon", mapa.Key)).Get_id());
-                    System.Threading.Thread.Sleep(1);
-                }
-                Assert.Subset(new HashSet<int>(mapa.Value.Concat(new[] { 0 })), vistos);
-                // A map with species must give more than one distinct id in 100 draws; an empty
-                // map gives only 0.
-                Assert.Equal(mapa.Value.Length > 0, vistos.Count > 1);
-            }
-
             // Clicking with an empty spawn (id 0) stays in the world; a real spawn opens the
             // battle with every pick button built.
             form.Set("spawn", new Pokemon());
